A row in the backup popup works out a text for each state, including failure, but the view is never told about it, and a retried row keeps its old failure text during transfer. Make the text bindable as StateString, always matching the current state.

The BnrState setter picks a localized label for most states and puts it in stateString, but the only names it announces are BnrState and, through its own setter, ProGressAniMation. The label for a failed or cancelled row is chosen and then goes nowhere: a view has no name to bind to, so it probably has to derive its own wording from the state. That matters most for Failed, where the text is what tells the user that the item did not transfer.

Exposing the label alone would bring a second fault to the surface. The switch has no branch for Transfer, and the comment above it admits that the previous label stays in place. Take a row that goes from Failed to Transfer: today stateString still holds Res.MNU_ResultNotTransfer while ProGressAniMation becomes true, so a bound view would show a failure next to a running animation. With a default branch, the same step leaves an empty string. For a row that goes from Transfer to Failed, the label is Res.MNU_ResultNotTransfer both before and after, but now StateString is announced and can be read.

I prefer an empty label to a new "transferring" text, because that would need another localized resource and the animation already signals progress. A default branch is better than a case for Transfer only, since any other state without its own label would otherwise carry the same stale text. StateString gets no setter, so the label cannot drift from BnrState. I raise its notification unconditionally, in line with BnrState, which is also announced when the same state is assigned again.

The labels for None, Ready, Failed, Success and Cancel stay as they are, and so does the animation rule. Listeners to property changes get one more notification per assignment, after BnrState. By then the label is already set, so a handler for either name reads the new text. A test should pin down that Failed followed by Transfer gives an empty StateString, that Failed gives the not-transferred label, and that each assignment announces both names.

@@ -85,7 +85,7 @@
                 bnrState = value;
 
                 // None and Ready share the standby label. Transfer and any state without a case
-                // leave the previous label in place.
+                // clear it, so a retried row does not keep the result of its last attempt.
                 switch (value)
                 {
                     case BackupState.None:
@@ -115,6 +115,12 @@
                     case BackupState.Cancel:
                         {
                             stateString = Res.MNU_Cancel;
+                            break;
+                        }
+
+                    default:
+                        {
+                            stateString = string.Empty;
                             break;
                         }
                 }
@@ -130,6 +136,18 @@
                 }
 
                 this.OnPropertyChanged("BnrState");
+                this.OnPropertyChanged("StateString");
+            }
+        }
+
+        /// <summary>
+        /// Localized label for the current state; empty while the state has no label of its own.
+        /// </summary>
+        public string StateString
+        {
+            get
+            {
+                return stateString;
             }
         }
 
